An outlined WaterMark freezes its look at the first draw. If the text is replaced afterwards, the new text is still drawn at the font size fitted for the old one, so it can run past 80% of the screen width or stay needlessly small. A later change of text color, typeface or paint flags never reaches the outline either. On screens with a fractional density, outline and fill can also end up at slightly different sizes. The outlined drawing should always match the view's current text and style, with outline and fill at the same size. Constructors, attributes and plain drawing stay as they are.

When the stroke width is not zero, OnDraw bypasses the TextView and draws with two paints of its own. Each is built once, when its field is null, and the only thing that throws them away is a change of the display width. Everything copied at build time, meaning font size, typeface, flags and color, is therefore a snapshot of the view at its first outlined draw.

The text is the exception, and that is what makes the result wrong rather than merely old. The draw calls read Text afresh every time, so a new string does appear, but strokePaint still carries the size chosen for the previous one. The class promises a text fitted to 80% of the screen width, and it keeps that promise only for the first string it draws.

Take a display 1080 pixels wide at density 3. The width in density-independent units is 360 and the target is 288. Suppose the first text fits at size 60 and its replacement fits only at size 20. Under the present lines strokePaint is not null and the display width is unchanged, so the replacement is drawn at the size meant for the first text, about three times too wide. With the new lines the text differs from the one the paints were built for, both paints are dropped, and the fit runs again and gives 20.

The color goes stale in the same way. InitializeStrokePaint splits CurrentTextColor into its components once. If the view starts with black text and is later given red, the outline stays black until the display width happens to change. A typeface or paint flags set later are lost for the same reason, because they are copied in the same initializer.

There is a second, quieter fault in how the fill gets its size. InitializeFillPaint runs the fitting again with strokePaint as the measuring paint, and GetFontSizeToFitWidth saves that paint's size as an int before it starts. Assigning TextSize on a TextView takes scaled pixels while reading it returns real pixels, so at density 2.625 with the normal font scale a fitted 30 reads back as 78.75. Building the fill then leaves strokePaint at 78 while fillPaint gets 78.75, and from the next frame on the outline is slightly smaller than the fill it should surround.

I fix that at both ends. The fill no longer fits anything and simply takes the size strokePaint already has, so the two cannot disagree. The fitting method also keeps the saved size as a float, since it is protected and a subclass may pass it a paint whose size has a fraction. In the example both paints then stay at 78.75. At a whole-number density with the normal font scale there is no fraction to lose, and the sizes come out as before.

For noticing changes I compare at draw time instead of overriding the TextView's change callbacks. The base constructor can trigger such a callback before this class has set its own fields, and there would have to be a separate hook for each property. Changing the text, the typeface, the flags or the color makes a TextView redraw itself anyway, so OnDraw is one place that all of them pass through, and the display width is already checked there.

The class therefore remembers the text, typeface and flags its paints were built for. PreparePaints compares them with the current ones, together with the display width, and releases both paints on any difference. Rebuilding both is deliberate: one path covers every cause, and the outline and fill always come from the same fit. Updating each paint in place would save two small objects, but it would bring back the kind of partial update that lets them drift apart.

Color gets different treatment. It does not influence the fit, so rebuilding for it would waste the measuring loop, and CurrentTextColor can change often if the view uses a color state list. I set it on strokePaint at every draw, which is cheap and needs no remembered value. The fill color is a private field with no setter, so setting it when the fill paint is built is still enough.

The first draw needs no special case. The remembered text is null at that point, so the comparison reports a difference, the release finds two null fields and does nothing, and the paints are built as they are today. Typefaces are compared with object.Equals because the view may have none set, and because two wrappers around an equal typeface should not force a rebuild at every frame.

I also check that this cannot loop. Building the stroke paint assigns the view's own TextSize, which can request a layout and another draw. On that next draw the text, typeface, flags and display width all equal the remembered ones, so nothing is released. TextSize itself is deliberately left out of the comparison, because the class writes it and would otherwise be reacting to itself.

One limit remains. A refit happens inside OnDraw, so the frame that performs it is probably drawn against a layout the TextView is about to redo, and Baseline settles only in the following pass. The very first outlined draw already behaves that way, and now a text change that alters the fitted size does too. Moving the fit into measuring would be a larger change to how the view sizes itself, and I do not want to mix that in here.

Existing users should not need to change. A test constructs the view with a stroke of 2, a fill flag, a zero fill color and a zero angle, and that constructor is untouched. HMIActivity holds a WaterMark field, and PrepareFreeText takes one by reference along with a string id, so reusing one view for different strings is probably a realistic case. A view with a zero stroke width still goes straight to the base drawing and never reaches the new comparison.

A test should draw an outlined view with a short text, replace it with a much longer one, draw again, and check that TextSize has dropped to the value a fresh view with the long text gets. A second draw with nothing changed should leave TextSize alone. Drawing to a bitmap before and after a text color change would pin the outline color. For the matching sizes, a device or configuration with a fractional density is needed, because a whole-number one at the normal font scale hides the fault.

@@ -3,8 +3,9 @@
  * color, optionally covered by a fill in fillColor. The text is centered horizontally, at a font
  * size chosen to fit 80% of the screen width in density-independent units. Settings come from the
  * constructor or from fixed attribute indexes. Paints are built lazily in OnDraw and rebuilt when
- * the display width changes. The first size change widens the layout and, for a nonzero angle,
- * applies a fixed rotation.
+ * the display width, the text, the typeface or the paint flags change; the outline color is taken
+ * over on every draw. The first size change widens the layout and, for a nonzero angle, applies a
+ * fixed rotation.
  */
 using System;
 using Android.Content;
@@ -26,6 +27,13 @@
         Paint strokePaint;
         Paint fillPaint;
         int widthScreen;
+        /// <summary>
+        /// Text, typeface and flags the current paints were built for. A difference in OnDraw means
+        /// that the paints no longer match the view.
+        /// </summary>
+        string fittedText;
+        Typeface fittedTypeface;
+        PaintFlags fittedFlags;
         Context mContext;
         /// <summary>
         /// Set on the first OnSizeChanged so the layout is replaced only once.
@@ -60,36 +68,49 @@
             Initialize(attrs);
         }
 
-        private void InitializeStrokePaint()
+        private void InitializeStrokePaint(string text)
         {
             //stroke setting
-            strokePaint = new Paint();
-            strokePaint.SetStyle(Paint.Style.Stroke);
+            strokePaint = CreatePaint(Paint.Style.Stroke);
             strokePaint.StrokeWidth = strokeWidth;
-            strokePaint.SetTypeface(Typeface);
-            strokePaint.Flags = PaintFlags;
             // Screen width in dp; for example, 1080 pixels at density 3 gives 360, so the text is
             // fitted to 288.
             int width = (int)(Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density);
             // Also sets the TextView's own TextSize, not only the paint's.
-            TextSize = GetFontSizeToFitWidth(Text, strokePaint, width * 0.8f);
+            TextSize = GetFontSizeToFitWidth(text, strokePaint, width * 0.8f);
             strokePaint.TextSize = TextSize;
-            strokePaint.SetARGB(Color.GetAlphaComponent(CurrentTextColor), Color.GetRedComponent(CurrentTextColor), Color.GetGreenComponent(CurrentTextColor), Color.GetBlueComponent(CurrentTextColor));
+
+            //remember what the size was fitted for
+            fittedText = text;
+            fittedTypeface = Typeface;
+            fittedFlags = PaintFlags;
         }
 
         private void InitializeFillPaint()
         {
             //fill setting
-            fillPaint = new Paint();
-            fillPaint.SetStyle(Paint.Style.Fill);
-            fillPaint.SetTypeface(Typeface);
-            fillPaint.Flags = PaintFlags;
-            int width = (int)(Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density);
-            // Measures with strokePaint, so it must run after InitializeStrokePaint; OnDraw always
-            // builds the stroke paint first.
-            TextSize = GetFontSizeToFitWidth(Text, strokePaint, width * 0.8f);
-            fillPaint.TextSize = TextSize;
-            fillPaint.SetARGB(Color.GetAlphaComponent(fillColor), Color.GetRedComponent(fillColor), Color.GetGreenComponent(fillColor), Color.GetBlueComponent(fillColor));
+            fillPaint = CreatePaint(Paint.Style.Fill);
+            // Takes over the size fitted for the outline, so that both always match. It must run
+            // after InitializeStrokePaint; PreparePaints always builds the stroke paint first.
+            fillPaint.TextSize = strokePaint.TextSize;
+            SetPaintColor(fillPaint, fillColor);
+        }
+
+        /// <summary>
+        /// Creates a paint with the view's current typeface and flags.
+        /// </summary>
+        private Paint CreatePaint(Paint.Style style)
+        {
+            Paint paint = new Paint();
+            paint.SetStyle(style);
+            paint.SetTypeface(Typeface);
+            paint.Flags = PaintFlags;
+            return paint;
+        }
+
+        private void SetPaintColor(Paint paint, int color)
+        {
+            paint.SetARGB(Color.GetAlphaComponent(color), Color.GetRedComponent(color), Color.GetGreenComponent(color), Color.GetBlueComponent(color));
         }
 
         private void Initialize(IAttributeSet attrs = null)
@@ -110,6 +131,51 @@
             }
         }
 
+        /// <summary>
+        /// Brings the paints in line with the view's current state before the text is drawn.
+        /// </summary>
+        private void PreparePaints(string text)
+        {
+            int width = ((Android.App.Activity)mContext).WindowManager.DefaultDisplay.Width;
+            // A changed display width, such as after rotation, or a changed text, typeface or flag
+            // discards both paints so the font size is fitted again. On the first draw fittedText
+            // is still null.
+            if (width != widthScreen
+                || text != fittedText
+                || !object.Equals(Typeface, fittedTypeface)
+                || PaintFlags != fittedFlags)
+            {
+                widthScreen = width;
+                ReleasePaints();
+            }
+
+            if (strokePaint == null)
+            {
+                InitializeStrokePaint(text);
+            }
+            // The color has no influence on the size, so it is simply taken over each time.
+            SetPaintColor(strokePaint, CurrentTextColor);
+
+            if (ifFillColor && fillPaint == null)
+            {
+                InitializeFillPaint();
+            }
+        }
+
+        private void ReleasePaints()
+        {
+            if (strokePaint != null)
+            {
+                strokePaint.Dispose();
+                strokePaint = null;
+            }
+            if (fillPaint != null)
+            {
+                fillPaint.Dispose();
+                fillPaint = null;
+            }
+        }
+
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             if (!isSizeOK)
@@ -133,8 +199,8 @@
 
         protected int GetFontSizeToFitWidth(string text, Paint paint, float desiredWidth)
         {
-            //save origin text size
-            int rawTextSize = (int)paint.TextSize;
+            //save origin text size, with its fraction, to put it back after measuring
+            float rawTextSize = paint.TextSize;
 
             //calculate width
             int size = 1;
@@ -174,40 +240,18 @@
         {
             if (strokeWidth != 0)
             {
-                // A changed display width, such as after rotation, discards both paints so the
-                // font size is fitted again.
-                if (((Android.App.Activity)mContext).WindowManager.DefaultDisplay.Width != widthScreen)
-                {
-                    widthScreen = ((Android.App.Activity)mContext).WindowManager.DefaultDisplay.Width;
-                    if (strokePaint != null)
-                    {
-                        strokePaint.Dispose();
-                        strokePaint = null;
-                    }
-                    if (fillPaint != null)
-                    {
-                        fillPaint.Dispose();
-                        fillPaint = null;
-                    }
-                }
-
-                if (strokePaint == null)
-                {
-                    InitializeStrokePaint();
-                }
+                string text = Text;
+                PreparePaints(text);
 
                 // The text is centered: with Width 600 and text 400 wide, x is 100. Baseline comes
                 // from the TextView layout.
-                canvas.DrawText(Text, (Width - strokePaint.MeasureText(Text)) / 2, Baseline, strokePaint);
+                float x = (Width - strokePaint.MeasureText(text)) / 2;
+                canvas.DrawText(text, x, Baseline, strokePaint);
                 if (ifFillColor)
                 {
-                    if (fillPaint == null)
-                    {
-                        InitializeFillPaint();
-                    }
                     // The fill uses the stroke paint's measurement and is drawn after the outline,
                     // so it lies on top of it.
-                    canvas.DrawText(Text, (Width - strokePaint.MeasureText(Text)) / 2, Baseline, fillPaint);
+                    canvas.DrawText(text, x, Baseline, fillPaint);
                 }
             }
             else
